The star-sign lookup only matches time ranges whose start is earlier than their end. A star whose range runs past midnight, such as 23:00 to 00:59, can never match. The lookup then throws, which breaks both the birth screen's live star sign and the birth confirmation. Ranges that wrap past midnight should be recognised, and results for ordinary ranges should not change.

GetBabyStar moves the input onto today's date, keeping only its hour, minute and second. It then checks each config entry's two ranges by parsing the start and end strings with DateTime.Parse. Both parsed values land on today's date, and the check is `time >= start && time <= end`. When an entry's end is earlier in the day than its start, the range covers the hours around midnight. Parsed this way, start is later than end, so no time can satisfy both comparisons. If no other entry covers those hours, the loop finishes and throws InvalidOperationException. That exception would come out of the repeating ResetStarName timer and out of the birth confirmation, and the data window uses the same lookup for its birth time.

Take the range "23:00:00" to "00:59:59" and an input of 23:30. Today that is 23:30 >= 23:00, which is true, and 23:30 <= 00:59:59, which is false, so there is no match. An input of 00:30 fails the first comparison instead. With the new check, the start is later than the end, so the range is read as wrapping. 23:30 matches because it is at or after the start, and 00:30 matches because it is at or before the end. A normal range such as "08:00:00" to "09:59:59" still uses the plain inclusive comparison and gives the same answer as before.

I want to compare times of day as TimeSpan values and not as full DateTime values. One way to handle the wrap would be to push the parsed end to the next day. That gets awkward, though, because the input also has to be shifted for the early-morning half. Comparing time of day also removes a quieter hazard. The input's date comes from one DateTime.Now read, while DateTime.Parse picks up today's date again for every string. Right at midnight those two can disagree, and then nothing compares correctly. I put the range test in a small private static helper so both ranges of an entry share one definition of "inside". The helper is inclusive at both ends whichever way the range runs.

Some things stay as they are. Entries are still tried in config order. The second range is still parsed only when the first one fails, because the `||` short-circuits. The method still throws with the same message when nothing matches. I keep the line that moves the input onto today's date so the exception text still shows that value. Its TimeOfDay is exactly the hour, minute and second, because the rebuilt DateTime has no milliseconds. The method's doc comment has to describe the wrap-around rule. The public signature does not change, so the data window's call still compiles and gets the same star for any time inside a non-wrapping range.

A test should pin down several cases. A wrapping range should match at its start, at its end, just before midnight and just after midnight. A time outside the wrapping range, such as 12:00 for the example above, must still fall through to the next entry. Non-wrapping ranges should still match inclusively at both boundaries. A start equal to the end should match only that one second.

@@ -63,28 +63,21 @@
         }
 
         /// <summary>
-        /// The date part of the input is replaced with today's local date, and only its time of day
-        /// is kept. Each star entry has two ranges, both inclusive at the ends, and the first entry
-        /// with a matching range is returned. If nothing matches, it throws.
+        /// Only the time of day of the input is used. Each star entry has two ranges, both
+        /// inclusive at the ends. A range whose end is earlier than its start runs past midnight.
+        /// The first entry with a matching range is returned. If nothing matches, it throws.
         /// </summary>
         public static Item_t_baby_star GetBabyStar(DateTime time)
         {
             var now = DateTime.Now;
             time = new DateTime(now.Year, now.Month, now.Day, time.Hour, time.Minute, time.Second);
+            var timeOfDay = time.TimeOfDay;
             for (int i = 0; i < Config_t_baby_star.Singleton.Array.Length; ++i)
             {
 
                 var star = Config_t_baby_star.Singleton.Array[i];
-                var start1 = DateTime.Parse(star.f_Time1_Start);
-                var end1 = DateTime.Parse(star.f_Time1_End);
-                if (time >= start1 && time <= end1)
-                {
-                    return star;
-                }
-
-                var start2 = DateTime.Parse(star.f_Time2_Start);
-                var end2 = DateTime.Parse(star.f_Time2_End);
-                if (time >= start2 && time <= end2)
+                if (IsInTimeRange(timeOfDay, star.f_Time1_Start, star.f_Time1_End)
+                    || IsInTimeRange(timeOfDay, star.f_Time2_Start, star.f_Time2_End))
                 {
                     return star;
                 }
@@ -297,6 +290,19 @@
             string name = star.f_StarName;
             m_labelStar.text = string.Format(NameFormatString, name);
             m_spriteStar.spriteName = "constellation/" + star.f_StarID;
+        }
+
+        // Inclusive at both ends. When the end is earlier than the start, the range wraps past
+        // midnight and matches from the start to the end of the day and from midnight to the end.
+        private static bool IsInTimeRange(TimeSpan timeOfDay, string start, string end)
+        {
+            var startTime = DateTime.Parse(start).TimeOfDay;
+            var endTime = DateTime.Parse(end).TimeOfDay;
+            if (startTime <= endTime)
+            {
+                return timeOfDay >= startTime && timeOfDay <= endTime;
+            }
+            return timeOfDay >= startTime || timeOfDay <= endTime;
         }
 
         private void ResetCountDown()
